When a genre's children load, every node already under it is thrown away. A genre that the user entered by ID sits under its root until its real parent is known. Loading the root therefore loses that node, along with any children already fetched for it. Loading should keep what is there. A listed genre that is already present stays with its branch, and takes its listed name and position. An entered genre that the listing does not mention stays after the listed ones, until its real parent loads and claims it. No genre may ever be moved beneath itself.

The tree has two ways of gaining a node. One is the response for a parent, which names its children. The other is the search panel: when the requested ID is not found, it builds a node whose title is the ID itself, marks it movable and adds it directly under the root. The movable mark says that the place is provisional, and that whichever genre later lists this ID should take the node over.

The callback honours that only for nodes elsewhere in the tree. Before it looks at a single listed child it calls Nodes.Clear(), and the comment beside the call says outright that Get can then only find matches elsewhere. For most genres this is harmless, because they have no children before they load. For a root that has not loaded yet it is the wrong way round, since the provisional nodes sit exactly there.

Take a root holding one entered node, ID "100", movable, whose own children "101" and "102" are already loaded. The root's response lists "90" and "100". Today the clear detaches "100", Get finds neither ID, and both are built fresh. The new "100" has no children and is not concrete, so the next time it is used it has to be fetched again, and the branch the user had open is gone.

The second case is worse. Suppose the response lists "90" and "80", and "100" really belongs under "90". Today "100" disappears from the tree altogether. When "90" loads later there is nothing left to move in, so the movable mark never does its job for the very nodes it was made for. A lookup still pending for "100" at that moment would probably fill in a node that no longer hangs anywhere.

The smallest repair would be to copy the old children into a list, clear, and put the survivors back. I decide against it because it detaches nodes that need not move, and a tree view may react to losing its selected node by selecting another one. Merging in place avoids that in the usual case: each listed child gets a position counted from zero, and a node already at that position is not touched beyond its title and its mark.

So the loop keeps an index, and PlaceChild settles each listed ID. It looks first among the direct children, then elsewhere in the tree, and builds a new node only if both fail. In the first example "90" is inserted at 0, which pushes the existing "100" to 1. When "100" comes up it is already at index 1, so it gets its listed name, loses the movable mark and keeps "101" and "102".

After the loop, everything from the index onwards is something the response did not list. Movable nodes there stay and all others go, which is what happens to them today. In the second example the root ends up with "90", "80", "100". When "90" loads and lists "100", the search from the root finds it, sees that it is movable and moves it under "90" with its branch.

Keeping old children attached has a consequence for the search. Suppose the kept "100" has a loaded child "80", not movable, and the root lists "80" as well. A plain Get could now find that inner "80", treat it as a match that must stay put, and leave the root without a genre it lists. Today the clear prevents this by accident. I keep that result on purpose by leaving the branch below the loading node out of the search, so the root still gets its own "80".

That exclusion belongs in the recursive walk, so the walk becomes FindBelow with one more parameter, and the public three-argument Get calls it with null. The panel calls the two-argument Get on its root, and both overloads keep their signatures and their answers. The comparison of index and ID, including the rule that null and empty IDs are equal, would now be needed in four spots, so it moves into Matches instead of being written out again.

A second hazard sits in the same loop. If a response lists the loading node itself or one of its ancestors, and that match is movable, the present code removes it from the tree and then adds it beneath itself or its own descendant. That can never be a valid tree, and by then the branch has already been taken out. Provisional nodes now live longer and can have loaded branches, so this matters more than before. Contains walks up from the loading node, and such a match is left where it is, just as a match that is not movable already is.

Duplicates in a response need the same care. Today a second mention of an ID finds the node just added, which is not movable, and is skipped. With the merge the second mention finds a direct child whose position is below the current index, and PlaceChild returns false without touching the title. The index does not advance, so the positions stay without gaps.

One preference is new. If an ID exists both as a direct child and somewhere else, the direct child wins, where today the clear would drop it and the other one would be moved in if movable, or else left in place. That should be rare, because the panel asks the root for an ID before it creates a node. Should a response carry several browse nodes, each one still replaces the listed children of the one before, because those are no longer movable.

What follows the loop stays as it is: the node expands and becomes concrete. The opening comment of the class speaks of rebuilding Nodes, which would no longer be true, so it has to describe the merge. The movable property also deserves a short explanation, since the mark now decides whether a node outlives a load.

Tests should pin down four outcomes: a listed node that was already present is the same object afterwards, with its children and the listed title; an unlisted movable node comes after the listed ones and later moves under the parent that lists it; an unlisted node that is not movable is gone; and a response naming a movable ancestor leaves the tree intact. The callback is private, so how a test can feed it a prepared response through the search manager still has to be checked.

@@ -2,9 +2,10 @@
  * Pairs a browse category with a TreeNode that points back to it through its Tag, and the
  * conversion operators move between the two. Get searches the whole tree from its root, depth
  * first, for a node with a given search index and browse node ID. Update asks SearchManager for
- * the node's children. The callback then rebuilds Nodes from the response, moving in any movable
- * node with a matching ID from elsewhere in the tree. It finally marks the node concrete, so later
- * Update calls do nothing.
+ * the node's children. The callback then merges the response into Nodes: the listed children come
+ * first, in the order of the response, and each one reuses a child already here or a movable node
+ * with a matching ID from elsewhere in the tree. Movable children that are not listed stay after
+ * them. It finally marks the node concrete, so later Update calls do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the node only has a provisional place in the tree. Such a node survives the
+		/// loading of the node above it, and loses the mark once a parent lists it.
+		/// </summary>
 		public bool IsMovable
 		{
 			get
@@ -127,9 +132,24 @@
 			IsMovable = movable;
 		}
 
+		private bool Matches(string browseNodeID, SearchIndexType searchIndex)
+		{
+			// A null ID and an empty ID count as equal, so searching with null matches a node whose
+			// ID is empty.
+			return (this.SearchIndexType == searchIndex)
+				&& ((string.IsNullOrEmpty(BrowseNode) && string.IsNullOrEmpty(browseNodeID)) || BrowseNode == browseNodeID);
+		}
+
 		public BrowseTreeNode Get(string browseNodeID, SearchIndexType searchIndex, BrowseTreeNode node)
 		{
-			if (node == null)
+			return FindBelow(browseNodeID, searchIndex, node, null);
+		}
+		/// <summary>
+		/// Searches below node, depth first, without entering the branch below skip.
+		/// </summary>
+		private BrowseTreeNode FindBelow(string browseNodeID, SearchIndexType searchIndex, BrowseTreeNode node, BrowseTreeNode skip)
+		{
+			if (node == null || node == skip)
 			{
 				return null;
 			}
@@ -140,14 +160,11 @@
 				// with their subtrees.
 				if (n != null)
 				{
-					// A null ID and an empty ID count as equal, so searching with null matches a
-					// node whose ID is empty.
-					if ((n.SearchIndexType == searchIndex)
-						 && ((string.IsNullOrEmpty(n.BrowseNode) && string.IsNullOrEmpty(browseNodeID)) || n.BrowseNode == browseNodeID))
+					if (n.Matches(browseNodeID, searchIndex))
 					{
 						return n;
 					}
-					BrowseTreeNode r = Get(browseNodeID, searchIndex, n);
+					BrowseTreeNode r = FindBelow(browseNodeID, searchIndex, n, skip);
 					if (r != null)
 					{
 						return r;
@@ -159,8 +176,7 @@
 		public BrowseTreeNode Get(string browseNodeID, SearchIndexType searchIndex)
 		{
 			BrowseTreeNode node = RootNode;
-			if ((node.SearchIndexType == searchIndex)
-					&& ((string.IsNullOrEmpty(node.BrowseNode) && string.IsNullOrEmpty(browseNodeID)) || node.BrowseNode == browseNodeID))
+			if (node.Matches(browseNodeID, searchIndex))
 			{
 				return node;
 			}
@@ -199,29 +215,22 @@
 						IsConcrete = true;
 						throw new Exception(string.Format("ジャンル｢{0}｣の下に子ジャンルはありません｡", TreeNode.Text));
 					}
-					BrowseTreeNode childNode;
-					// The old children are cleared before the lookups below, so Get can only find
-					// matches elsewhere in the tree.
-					Nodes.Clear();
+					int index = 0;
 					foreach (Amazon.BrowseNode c in node.Children)
 					{
-						childNode = Get(c.BrowseNodeId, this.SearchIndexType);
-						if (childNode != null)
+						if (PlaceChild(c.BrowseNodeId, c.Name, index))
 						{
-							// A match already marked not movable is left where it is and is not
-							// added under this node.
-							if (childNode.IsMovable)
-							{
-								childNode.Title = c.Name;
-								childNode.IsMovable = false;
-								((TreeNode)childNode).Remove();
-								Nodes.Add(childNode);
-							}
+							index++;
 						}
-						else
+					}
+					// What follows the listed children was here before. Movable nodes stay until
+					// their real parent lists them; the others are out of date.
+					for (int i = Nodes.Count - 1; i >= index; i--)
+					{
+						BrowseTreeNode oldNode = (BrowseTreeNode)Nodes[i];
+						if (oldNode == null || !oldNode.IsMovable)
 						{
-							childNode = new BrowseTreeNode(c.Name, c.BrowseNodeId, this.SearchIndexType, false, false);
-							Nodes.Add(childNode);
+							Nodes.RemoveAt(i);
 						}
 					}
 					TreeNode.Expand();
@@ -233,6 +242,73 @@
 			return string.Format("ジャンル｢{0}｣の子ジャンルを取得しました｡", TreeNode.Text);
 		}
 
+		/// <summary>
+		/// Puts a listed child at the given position. Returns false if it takes no place there.
+		/// </summary>
+		private bool PlaceChild(string browseNodeID, string title, int index)
+		{
+			BrowseTreeNode childNode = FindChild(browseNodeID);
+			if (childNode == null)
+			{
+				// The branch below this node is left out of the search, so a match deeper in it
+				// cannot keep a listed child from appearing here.
+				BrowseTreeNode root = RootNode;
+				childNode = root.Matches(browseNodeID, this.SearchIndexType)
+					? root
+					: FindBelow(browseNodeID, this.SearchIndexType, root, this);
+				if (childNode == null)
+				{
+					Nodes.Insert(index, new BrowseTreeNode(title, browseNodeID, this.SearchIndexType, false, false));
+					return true;
+				}
+				// A match that is not movable, or that has this node in its own branch, is left
+				// where it is and is not added under this node.
+				if (!childNode.IsMovable || childNode.Contains(this))
+				{
+					return false;
+				}
+			}
+			else if (childNode.TreeNode.Index < index)
+			{
+				// The response lists this ID twice, and the child already has its place.
+				return false;
+			}
+			childNode.Title = title;
+			childNode.IsMovable = false;
+			if (childNode.TreeNode.Parent != TreeNode || childNode.TreeNode.Index != index)
+			{
+				childNode.TreeNode.Remove();
+				Nodes.Insert(index, childNode);
+			}
+			return true;
+		}
+
+		private BrowseTreeNode FindChild(string browseNodeID)
+		{
+			foreach (TreeNode child in Nodes)
+			{
+				BrowseTreeNode n = (BrowseTreeNode)child;
+				if (n != null && n.Matches(browseNodeID, this.SearchIndexType))
+				{
+					return n;
+				}
+			}
+			return null;
+		}
+
+		private bool Contains(BrowseTreeNode other)
+		{
+			// A node counts as part of its own branch.
+			for (TreeNode node = other; node != null; node = node.Parent)
+			{
+				if (node == _treeNode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Update()
 		{
 			if (IsConcrete)
